For a Cinema still being projected, photo collection stops once the list already holds more than ten photos, and that number is fixed. Let calling code choose the limit for each build, so that wider or tighter collection is possible. Code that states no limit must keep today's behaviour.

When the Cinema is still projected, Build compares the photo count with the literal 10 and returns early if the count is greater. Nothing in the constructor lets a caller influence that: it takes a driver, a URL and a Cinema only. Ten is a matter of policy, not something the parsing needs, so code that wants a fuller gallery for a current film, or a lighter run, has no way to say so.

I make the limit an optional last constructor argument with a default of 10 and keep it in a readonly field that Build compares against. Existing callers construct the builder with three arguments and then call Build, so they compile as they are and get the same threshold. Passing the number to Build itself is not attractive, because Build is an override without parameters. A settable property would also work, but the other inputs arrive through the constructor, and a readonly field cannot change between construction and the build.

The comparison stays strictly greater-than. With 14 photos in the list of a projected Cinema, the present check, 14 > 10, logs and returns; with a limit of 20, 14 > 20 is false and the links are parsed. With 8 photos the present check lets the build go on, while a limit of 5 stops it. The limit is only a gate before the links are visited, not a cap on the final total, so the parameter description has to say that. Zero means that a single photo already stops the build, and a negative value always stops it for a projected Cinema; both follow from the comparison, so I add no special handling.

The class summary and the comment above the check both state the fixed number, so they need rewording. A test should pin the boundary: with no limit given, ten photos go on and eleven stop; with a limit of 20, twenty go on and twenty-one stop. A Cinema no longer projected should ignore the limit altogether.

@@ -4,7 +4,8 @@
  * driver, the page loader and the Cinema. The photo builder is resolved from the Unity container
  * under the Allocine key. The constructor replaces the Cinema's photo list with an empty one. A
  * page with no matching links is logged and skipped. For a Cinema still being projected, the build
- * also stops when its list holds more than ten photos at that point.
+ * also stops when its list holds more photos at that point than the limit given to the
+ * constructor, which is ten by default.
  */
 namespace CineBot.Parser.Builders.AllocineCineBuilder
 {
@@ -38,12 +39,21 @@
 
         private readonly IEntityPhotoBuilder _episodePhotoBuilder;
         private readonly IPageLoader _pageLoader;
+        private readonly int _projectedPhotoLimit;
 
         #endregion
 
-        public AllocineCinemaPhotoPartBuilder(IWebDriver driver, string url, Cinema cinema)
+        // projectedPhotoLimit is the highest photo count with which a Cinema still projected gets
+        // its links parsed. It is checked once before the links are visited, so it does not cap
+        // the number of photos that the build ends with.
+        public AllocineCinemaPhotoPartBuilder(
+            IWebDriver driver,
+            string url,
+            Cinema cinema,
+            int projectedPhotoLimit = 10)
             : base(driver, url, cinema)
         {
+            this._projectedPhotoLimit = projectedPhotoLimit;
             var container = UnityContainerWebParser.GetContainer();
             this.Cinema = cinema;
             this.Cinema.Photos = new List<PhotoWithPersons>();
@@ -67,11 +77,11 @@
                 return;
             }
 
-            // The limit applies only to a Cinema still projected. Eleven photos ends the build
-            // here, while ten or fewer lets every link be parsed.
+            // The limit applies only to a Cinema still projected. A count above it ends the build
+            // here, while a count equal to it or lower lets every link be parsed.
             if (this.Cinema.IsActuallyProjected())
             {
-                if (this.Cinema?.Photos.Count > 10)
+                if (this.Cinema?.Photos.Count > this._projectedPhotoLimit)
                 {
                     Logger.Info(
                         $"Movie {this.Cinema.Name} - {this.Cinema.Link} those photos are aready parsed.");
